A deposit line can be loaded by its id only while its status is 'U', and the ready-made list queries for both SQL spellings are fixed to 'U' as well. Once a line's status has been updated, this class offers no way to read that line back or to list the lines that share its new status. Let callers say which line status they want, both when loading one line by id and when listing. Code that names no status must keep getting 'U' lines, with the same query texts as today.

The header comment already describes the gap. The id constructor binds the line status 'U' together with the DFD_ID, and Update writes back DFD_STATUS alone. So the one column this class can change in the database is also the column that decides whether it can load the line again. As soon as an update moves a line off 'U', the id constructor stops finding it.

The cause in the constructor is a single literal. CommandGet.Fields.Add("DFD_STATUS", 'U') passes a constant into what is already a bound parameter, and the comment above it says outright that only lines still in status 'U' can be loaded. The query needs no new condition. The caller just has no way to supply the value.

The list side has the same restriction in a harder form. Both public texts, CONST_GetPayDepositOracle and CONST_GetPayDepositSQL, end their join with DEPdt.Dfd_Status = 'U' written into the string, so there is no parameter to bind at all. Anyone who wants the lines in another status has to copy the whole statement and change one character, once per spelling.

For the single line I add a second constructor that takes the id and a char status, and let the existing one forward to it with 'U'. I choose char because the constructor binds its statuses as char values today, so the default path hands Fields.Add exactly the same type and value as before. DFD_STATUS on the object is a string, and a string argument might look more natural, but it would change what is bound for existing callers or need two binding paths.

I considered dropping the status condition so that an id alone always finds its line. That is simpler to call, but it changes what the one-argument form means: code that relies on getting only 'U' lines would start receiving lines that have already moved on. Keeping the filter and letting the caller name the value leaves that protection where it is.

For the lists, the plain route is two more full copies of the statement with >>DFD_STATUS in place of 'U'. The Oracle and non-Oracle texts already have to be kept in step by hand, and four copies would make that worse. C# allows a const string to be built from other const strings, so I split each text at the status: a private piece up to the equals sign, and a private piece holding the grouping and ordering. The fixed form puts 'U' between them, and the new form puts >>DFD_STATUS there. The public names stay compile-time constants.

Splitting must not disturb the existing texts. Today the Oracle one reads Dfd_Status = 'U', then a line break, then a space and group by. The first piece ends after the equals sign and its space, the middle is 'U' with its quotes, and the last piece opens with the line break, so the joined text is character for character the same. The non-Oracle text has no space before group by, and I keep that difference too.

Take a line with DFD_ID 50 whose status is now 'P', a letter I pick purely for illustration. Today new PayDeposit(50) binds DFD_STATUS as 'U' and the line does not match. With the new constructor, new PayDeposit(50, 'P') binds 'P' and the line matches, while new PayDeposit(50) still binds 'U' and still does not match. What an unmatched load does depends on ReturnDataRow and ReflectRow, whose handling of an empty result I leave alone and which still has to be checked before anyone relies on it.

On the list side, the status condition in CONST_GetPayDepositOracle stays = 'U'. The new Oracle text has = >>DFD_STATUS in the same position, so a caller who binds 'P' gets the 'P' lines with the same columns and the same order. I use the >> marker and the DFD_STATUS name because the constructor binds that name too. A caller who forgets to bind it has an incomplete command, so the comments on the enum and on the new texts say that it is required.

SelectType also has to grow, since each of its members is the suffix of a CONST_/QUERY_ pair. I append the two new members after the existing ones so that the numeric values of GetPayDepositOracle and GetPayDepositSQL do not move, and I add the matching private QUERY_ aliases. The base classes probably find a query through that naming, so leaving out the aliases would risk a member that resolves to nothing. Whether that route lets a caller pass a parameter still has to be confirmed; the public texts can be handed to a SelectCommand directly in any case.

PayDepositCollection passes typeof(Class.PayDeposit) and its own choice of query text to its base, so I avoid adding any property or column here. A new property might be matched against a result row that lacks it. Constructors and constants carry no such risk, and the one-argument constructor keeps its signature.

A test should pin both list constants to their full present texts, because a lost space or line break at a join is the most likely slip. It should also check that each new text differs from its fixed partner only where 'U' becomes >>DFD_STATUS. Against a database, one line in 'U' and one in another status are enough: the one-argument constructor loads the first, the two-argument one loads the second when given its status, and the list bound to that status returns only the second line.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates one DEPOSITRETURNFILESDT line together with provider data derived from its
  * identifier. The id constructor picks the Oracle or the other query text from the database type.
- * It binds the record status 'A', the line status 'U' and the given DFD_ID, then passes the single
- * row to ReflectRow. The eight-value constructor sets the properties directly, while Build fills
- * only the base Row. Update writes back DFD_STATUS alone, keyed on DFD_ID.
+ * It binds the record status 'A', the given DFD_ID and the line status, which is 'U' unless the
+ * caller names another, then passes the single row to ReflectRow. The eight-value constructor sets
+ * the properties directly, while Build fills only the base Row. Update writes back DFD_STATUS
+ * alone, keyed on DFD_ID. The list queries come fixed to status 'U' or with the status as a bound
+ * parameter.
  */
 using System;
 using System.Data;
@@ -132,17 +134,26 @@
 
         public PayDeposit() { }
 
-        public PayDeposit(decimal p_dfd_id)
+        /// <summary>
+        /// Loads the line only while it is still in status 'U'.
+        /// </summary>
+        public PayDeposit(decimal p_dfd_id) : this(p_dfd_id, 'U') { }
+
+        /// <summary>
+        /// Loads the line only while it is in the given status, so that a line can be read back
+        /// after Update has moved it off 'U'.
+        /// </summary>
+        public PayDeposit(decimal p_dfd_id, char p_dfd_status)
         {
             // Oracle gets ORACLE_QUERYCONSTRUCTOR and every other DataBaseType gets
             // SQL_QUERYCONSTRUCTOR. A separate database object is created again below to run the
             // query.
             SelectCommand CommandGet = (DataBase.Instance.CreateDatabase().DataBaseType == DataBaseType.Oracle) ? new SelectCommand(ORACLE_QUERYCONSTRUCTOR) : new SelectCommand(SQL_QUERYCONSTRUCTOR);
 
-            // The statuses are bound as char values. Only lines still in status 'U' can be loaded,
-            // and only orders with record status 'A' are counted.
+            // The statuses are bound as char values. Only a line in status p_dfd_status can be
+            // loaded, and only orders with record status 'A' are counted.
             CommandGet.Fields.Add("ROM_RECSTAT", 'A');
-            CommandGet.Fields.Add("DFD_STATUS", 'U');
+            CommandGet.Fields.Add("DFD_STATUS", p_dfd_status);
             CommandGet.Fields.Add("DFD_ID", p_dfd_id);
 
             DataRow RowGet = CommandGet.ReturnDataRow(DataBase.Instance.CreateDatabase());
@@ -196,19 +207,22 @@
 
         /// <summary>
         /// Each member name is the suffix of a CONST_/QUERY_ pair below, one for each SQL spelling.
+        /// The ByStatus members need DFD_STATUS to be bound; the other two bind nothing.
         /// </summary>
         public enum SelectType
         {
             GetPayDepositOracle,
-            GetPayDepositSQL
-        }
-
-        /// <summary>
-        /// This list form has no DFD_ID filter and returns every deposit line with status 'U'. The
-        /// 'A' and 'U' values are written into the text itself. Its aliases providername and
-        /// countorder match the property names, as do those of the single-row query.
-        /// </summary>
-        public const string CONST_GetPayDepositOracle = @"SELECT depdt.dfd_identifier,
+            GetPayDepositSQL,
+            GetPayDepositByStatusOracle,
+            GetPayDepositByStatusSQL
+        }
+
+        /// <summary>
+        /// The list form up to the line status, which the public texts below supply. It has no
+        /// DFD_ID filter, and the 'A' value is written into the text itself. Its aliases
+        /// providername and countorder match the property names, as in the single-row query.
+        /// </summary>
+        private const string ORACLE_LISTSELECT = @"SELECT depdt.dfd_identifier,
        depdt.dfd_totalvalue,
        case
          when (select prv.prv_desc
@@ -228,21 +242,34 @@
        depdt.dfd_pyodervalue,
        DEPdt.Dfd_Status,
        depdt.dfd_id
-  FROM depositreturnfilesmt DEPmt inner join DEPOSITRETURNFILESDT DEPdt on depdt.drf_id = depmt.drf_id and DEPdt.Dfd_Status = 'U'
+  FROM depositreturnfilesmt DEPmt inner join DEPOSITRETURNFILESDT DEPdt on depdt.drf_id = depmt.drf_id and DEPdt.Dfd_Status = ";
+
+        // The rest of the list form, starting with the line break after the status.
+        private const string ORACLE_LISTORDER = @"
  group by depdt.dfd_identifier, depdt.dfd_totalvalue,depdt.dfd_pyodervalue,DEPdt.Dfd_Status,depdt.dfd_id
  order by cast(substr(depdt.dfd_identifier,2,8) as number(10))";
 
         /// <summary>
-        /// Private alias of the public text, following the same CONST_/QUERY_ pairing used for
+        /// Returns every deposit line with status 'U' and binds no parameters.
+        /// </summary>
+        public const string CONST_GetPayDepositOracle = ORACLE_LISTSELECT + "'U'" + ORACLE_LISTORDER;
+
+        /// <summary>
+        /// Returns every deposit line in the status bound as DFD_STATUS, which is required.
+        /// </summary>
+        public const string CONST_GetPayDepositByStatusOracle = ORACLE_LISTSELECT + ">>DFD_STATUS" + ORACLE_LISTORDER;
+
+        /// <summary>
+        /// Private aliases of the public texts, following the same CONST_/QUERY_ pairing used for
         /// PopulateCombo in Nationality.
         /// </summary>
         private const string QUERY_GetPayDepositOracle = CONST_GetPayDepositOracle;
-
-        /// <summary>
-        /// The same list query as the Oracle form, with substring in place of substr. Neither list
-        /// query binds any parameters.
-        /// </summary>
-        public const string CONST_GetPayDepositSQL = @"SELECT depdt.dfd_identifier,
+        private const string QUERY_GetPayDepositByStatusOracle = CONST_GetPayDepositByStatusOracle;
+
+        /// <summary>
+        /// The same list form as the Oracle one, with substring in place of substr.
+        /// </summary>
+        private const string SQL_LISTSELECT = @"SELECT depdt.dfd_identifier,
        depdt.dfd_totalvalue,
        case
          when (select prv.prv_desc
@@ -262,11 +289,24 @@
        depdt.dfd_pyodervalue,
        DEPdt.Dfd_Status,
        depdt.dfd_id
-  FROM depositreturnfilesmt DEPmt inner join DEPOSITRETURNFILESDT DEPdt on depdt.drf_id = depmt.drf_id and DEPdt.Dfd_Status = 'U'
+  FROM depositreturnfilesmt DEPmt inner join DEPOSITRETURNFILESDT DEPdt on depdt.drf_id = depmt.drf_id and DEPdt.Dfd_Status = ";
+
+        private const string SQL_LISTORDER = @"
 group by depdt.dfd_identifier, depdt.dfd_totalvalue,depdt.dfd_pyodervalue,DEPdt.Dfd_Status,depdt.dfd_id
  order by cast(substring(depdt.dfd_identifier,2,8) as number(10))";
 
+        /// <summary>
+        /// Returns every deposit line with status 'U' and binds no parameters.
+        /// </summary>
+        public const string CONST_GetPayDepositSQL = SQL_LISTSELECT + "'U'" + SQL_LISTORDER;
+
+        /// <summary>
+        /// Returns every deposit line in the status bound as DFD_STATUS, which is required.
+        /// </summary>
+        public const string CONST_GetPayDepositByStatusSQL = SQL_LISTSELECT + ">>DFD_STATUS" + SQL_LISTORDER;
+
         private const string QUERY_GetPayDepositSQL = CONST_GetPayDepositSQL;
+        private const string QUERY_GetPayDepositByStatusSQL = CONST_GetPayDepositByStatusSQL;
 
     }
 }
